When a hidden obstacle comes back, it picks any point from its path list, even one that is occupied at that moment. Which points are empty is only checked once, when the default path is built at Init. I want an opt-in setting on the obstacle's info so that a respawn only uses points that are empty at that moment. Without it, levels can stack the obstacle onto something else. Existing setups must behave as they do now.

Today `WaitForReCreate` counts down `leftTimeForSpawn` and waits until `ActionsQueueManager` has nothing in progress or queued. Then it takes `info.path.RandomElement()`, looks the id up with `GetPathPointById` and moves the obstacle there. Emptiness is tested in `RandomPoints` through `IsEmprtyPoint`, but that getter only runs from `Init`, and only when no info was assigned. The test reflects the board as it was at startup. Info assigned beforehand, with a hand-written path, is never checked at all. By the time of a respawn, some of those points may hold other objects, and the obstacle can land on top of them.

I want a per-obstacle switch, `onlyEmptyPoints`, on `MovableObstacleInfo`. It defaults to false, so existing obstacles and the default info built in `Init` keep their current behaviour. Making the check unconditional would quietly change levels that may rely on the current spread of spawn points. A bool field on the info class fits how `path` and `minDelay` are already configured.

The choice moves into a small helper, `ChooseSpawnPoint`, called where the two lines that picked the id and looked up the point used to be. With the switch on, it maps every id in `info.path` through `GetPathPointById` and keeps only the points whose `IsEmprtyPoint` holds right now, after the wait loop has finished. It then picks one with `UnityEngine.Random.Range` over that list. I avoid `RandomElement` there because I only know it is used on `List<int>`, and I am not sure it is generic. If no point is empty, the helper falls back to the old pick from the whole path. An obstacle that can never find a free point still reappears instead of hiding forever. Retrying inside the wait loop would also be possible, but it could stall indefinitely, and the loop's conditions are already about worker actions, not about the board.

Edge cases: `DeInit` clears `objectPathPoint.PointObjects`, so the obstacle's own former point probably counts as empty and can be chosen again. That matches today's behaviour. Just like today, an empty `info.path` would still fail in the fallback. The lookup assumes `GetPathPointById` returns a point for every id in the path, which is the same assumption the current code makes.

Example: with path [4, 7, 9], point 7 occupied and points 4 and 9 empty, the current code can return 7, presumably with a one in three chance. With `onlyEmptyPoints` set, only 4 or 9 can come back. If 4, 7 and 9 are all occupied, both the old and the new code pick any of the three. A test should set `onlyEmptyPoints` on an obstacle such as the one the family tests fetch, fill all points of its path but one, and check that it always reappears on that free point. A second test should leave the flag off and check that the pick is still drawn from the full path.

@@ -15,6 +15,9 @@
     public class MovableObstacleInfo {
         public List<int> path;
         public float minDelay;
+        // When set, a respawn picks only among points of path that are empty at that moment,
+        // and falls back to the whole path if none is.
+        public bool onlyEmptyPoints;
     }
 
     public class MovableObstacle : Obstacle {
@@ -89,11 +92,25 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            int pointId = info.path.RandomElement();
-            PathPoint pathPoint = wqLocalSingletonBehaviour<PathGraph>.I.GetPathPointById(pointId);
+            PathPoint pathPoint = ChooseSpawnPoint();
             transform.position = new Vector3(pathPoint.PointPosition.x, pathPoint.PointPosition.y, transform.position.z);
             ObjectPathPoint = pathPoint;
             SetActive(true);
         }
+
+        private PathPoint ChooseSpawnPoint() {
+            PathGraph graph = wqLocalSingletonBehaviour<PathGraph>.I;
+            if (info.onlyEmptyPoints) {
+                // Emptiness is tested now, not at Init, so points filled since then are skipped.
+                List<PathPoint> emptyPoints = info.path
+                                                  .Select(id => graph.GetPathPointById(id))
+                                                  .Where(p => p.IsEmprtyPoint)
+                                                  .ToList();
+                if (emptyPoints.Count != 0) {
+                    return emptyPoints[UnityEngine.Random.Range(0, emptyPoints.Count)];
+                }
+            }
+            return graph.GetPathPointById(info.path.RandomElement());
+        }
     }
 }
